When a web API call is slow, the callback cannot tell whether the request sat in our queue or the server took its time. The reply only carries the final request state, and the request object keeps no record of when it moved from one state to the next. Please have each request measure, in seconds, how long it was pending and how long it was active. These values should be readable on the request and handed to the callback as two extra reply entries, "queueSeconds" and "activeSeconds", timeouts included. Existing reply entries and the way state is set must stay as they are.

Today State is a plain auto-property. Whoever drives the request assigns a new value and the old one is simply overwritten, so the moment of each transition is lost. SendCallback then puts the url and the number of the current state into ResponseToClient and invokes the callback. A caller that waited a long time learns that the call succeeded or timed out, but nothing about where the time went.

The distinction matters because the two waits have different remedies. JSONRequestManager marks a request as pending in SendRequest and as active when it is about to create the WWW, so a long pending phase points at our own queue, while a long active phase points at the network or the server. That also tells me the information already passes through this class: every transition is an assignment to State. I only have to notice it.

So the natural place is the setter. The alternative is to let the manager take timestamps and pass them in, but then every driver of a request has to remember to do so, and the values live apart from the request they describe. Separate start and finish methods have the same drawback. With the setter doing the work, the manager's existing assignments to State keep compiling and keep their meaning, and the getter still returns the last assigned value.

For the clock I choose Stopwatch over DateTime differences, because a player's device clock can be adjusted while a request is in flight, and that would give negative or absurd durations. Two stopwatches, one per phase, also spare me the arithmetic on missing start times: one that never ran reports zero. SendCallback and the getters can read them at any moment, even while one is still running. Importing the whole System.Diagnostics namespace would make Debug ambiguous with the one in UnityEngine, so I bring in just the one type through an alias. I also use Reset followed by Start instead of Restart, since older Unity runtimes do not have the latter.

The transitions are few. Entering STATE_PENDING starts the queue watch from zero and clears the active one, so a request that is queued a second time reports its latest round and not a sum. Entering STATE_ACTIVE stops the queue watch and starts the active one from zero. Going back to STATE_INIT clears both. Every other state means the request is over, so both watches stop. Stopping one that is already stopped does nothing, which makes a move from one finished state to another harmless.

Assigning the value that State already holds must not count as a transition, otherwise a repeated STATE_ACTIVE would throw away the time measured so far. The setter therefore only touches the watches when the value really differs. A request that goes straight to active without being pending reports zero seconds in the queue, and one that times out while still pending reports zero active seconds; both are true statements about what happened.

Take a request that becomes pending, turns active four seconds later and is set to STATE_SUCCESS after another second and a half. At present SendCallback adds the url and the number for STATE_SUCCESS, and nothing in the dictionary differs from a call that was over at once. With the timings in place the same two entries are there, and next to them queueSeconds is about 4 and activeSeconds about 1.5. For a request that is pending for two seconds and is set to STATE_TIMEOUT ten seconds after becoming active, the entries read about 2 and about 10, beside the same timeout state as before.

The callback's dictionary does grow by two entries, and that is the one thing existing callers can notice. Code that looks up the keys it knows is unaffected; code that walks all entries sees two more. I expose the key names as public constants on this class, because M3Constants lives elsewhere and I want to keep this to one class. None of its keys should have the same text as mine; that is probably so, but it still has to be checked. The class summary speaks of the reply as wrapped in the M3Constants keys alone, so it needs to mention the timings as well.

The values are doubles, as Stopwatch gives them through Elapsed.TotalSeconds, so a caller that unboxes an entry has to cast to double. The active phase runs from one assignment of State to the next, so it probably includes a little work on our side, such as serializing the parameters, and is not a pure network figure. That is precise enough to tell a slow queue from a slow server, and the comments describe it as time spent in a state instead of promising more.

A test can drive State by hand, with short sleeps in between and generous tolerances. It should pin down that pending time does not leak into active time, that both values stand still after a finished state, that a repeated assignment does not restart the measurement, and that queuing again does. It should also call SendCallback after STATE_TIMEOUT, with a reply already built, and check that the url and state entries are still present beside the two new ones.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 public enum JSONRequestState
 {
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// One web API call: the url, the parameters posted as a JSON body, and the callback that gets
-/// the reply wrapped in the keys of M3Constants (status, statusDesc, response, requestState...).
+/// the reply wrapped in the keys of M3Constants (status, statusDesc, response, requestState...),
+/// plus the seconds the request spent pending and active.
 /// </summary>
 public class JSONRequestObject
 {
@@ -22,12 +24,28 @@
 	private const string KEY_URL = "url";
 	private const string KEY_PARAMS = "params";
 
+	// Reply keys of the timings, both in seconds (double)
+	public const string REPLY_QUEUE_SECONDS = "queueSeconds";
+	public const string REPLY_ACTIVE_SECONDS = "activeSeconds";
+
 	private string _requestId;
 	private string _urlToHit;
 	private Dictionary<string, object> _postParams;
 	private Action<Dictionary<string, object>> _funcToCall;
+	private JSONRequestState _state;
+	private readonly Stopwatch _queueTime = new Stopwatch();
+	private readonly Stopwatch _activeTime = new Stopwatch();
 
-	public JSONRequestState State { get; set; }
+	public JSONRequestState State
+	{
+		get { return _state; }
+		set
+		{
+			if (value != _state)
+				trackTime(value);
+			_state = value;
+		}
+	}
 	public Dictionary<string, object> ResponseToClient { get; private set; }
 
 	public JSONRequestObject(string url, Dictionary<string, object> paramsToSend, Action<Dictionary<string, object>> callBackFunctionToCall)
@@ -52,6 +70,47 @@
 	public Dictionary<string, object> PostParams
 	{
 		get { return _postParams; }
+	}
+
+	/// <summary>
+	/// Seconds spent in STATE_PENDING, counted from the last time the request was queued.
+	/// </summary>
+	public double QueueSeconds
+	{
+		get { return _queueTime.Elapsed.TotalSeconds; }
+	}
+
+	/// <summary>
+	/// Seconds spent in STATE_ACTIVE, counted from the last time the request was sent.
+	/// </summary>
+	public double ActiveSeconds
+	{
+		get { return _activeTime.Elapsed.TotalSeconds; }
+	}
+
+	private void trackTime(JSONRequestState newState)
+	{
+		switch (newState)
+		{
+			case JSONRequestState.STATE_INIT:
+				_queueTime.Reset();
+				_activeTime.Reset();
+				break;
+			case JSONRequestState.STATE_PENDING:
+				_queueTime.Reset();
+				_activeTime.Reset();
+				_queueTime.Start();
+				break;
+			case JSONRequestState.STATE_ACTIVE:
+				_queueTime.Stop();
+				_activeTime.Reset();
+				_activeTime.Start();
+				break;
+			default:
+				_queueTime.Stop();
+				_activeTime.Stop();
+				break;
+		}
 	}
 
 	/// <summary>
@@ -102,6 +161,8 @@
 	{
 		ResponseToClient[M3Constants.SERVER_ACTUAL_REQUEST] = _urlToHit;
 		ResponseToClient[M3Constants.SERVER_REQUEST_STATE] = (int)State;
+		ResponseToClient[REPLY_QUEUE_SECONDS] = QueueSeconds;
+		ResponseToClient[REPLY_ACTIVE_SECONDS] = ActiveSeconds;
 		if (_funcToCall != null)
 			_funcToCall(ResponseToClient);
 	}
